The statistics stream can end on the wrong numbers. The final transfer result is merged as soon as its own stream completes, but progress or an enumeration summary arriving afterwards is still merged and emitted on top of it. Observers then see the final statistics replaced by ones from a late event.

Once a final result has produced statistics, those should be the last ones a subscription emits, and anything arriving later should be ignored. When there is no final result, progress and enumeration should keep flowing as today. When the stream completes or fails should not change.

Create joins three independent sources with Merge: progress events of type Statistics, the last enumeration summary, and the last final result. LastOrDefaultAsync holds the result back until finalResultObservable completes, but nothing holds the other two sources to that moment. Merge passes events on in arrival order, so the result is only last if the other sources happen to have gone quiet first.

Every non-null outcome then goes through the same Do step, which overwrites StoredStatistics, and on to the observer. No step knows that a final result has already been handled. A progress event delivered slightly late is treated like any other and becomes the newest statistics, although the result is meant to be the closing word on the transfer.

Take a progress event, then the result, then another progress event, and call the values the merge methods return A, B and C. Under the present lines the observer receives A, B, C and StoredStatistics ends as C. Under the new ones it receives A, B and StoredStatistics stays B, because the third event is filtered out before Merge is called. An enumeration summary that completes after the result is treated the same way.

The obvious alternative is to Concat the result after the other two sources. That would fix the order, but it subscribes to finalResultObservable only once progress and enumeration have completed. A hot result stream could be missed, and a progress stream that never completes would withhold the final statistics altogether. Ending the whole sequence at the result is also possible, but it would move the completion signal earlier and swallow an error raised later by another source. Filtering late events leaves both signals as they are, since the three sources are still merged and observed to their end.

The filter needs one piece of state: whether a final result has been merged. I keep it as a local in MergeUntilFinalResult, not as a field, and call that method inside Observable.Defer. Each subscription therefore starts with its own false value, and a second subscription is not silenced by a result seen in the first. The joined stream is still built eagerly in Create, so a null source is still rejected when Create is called and not later at subscription. A plain local is enough because Rx's Merge delivers its notifications one at a time.

The state is set in the Select step, before the value travels on to Do and the observer. If an observer reacts to the final statistics by causing another progress event on the same thread, that event is already ignored. It is set only when the event carries a result and the merge returned something. An empty result stream yields an all-null tuple, Merge turns it into null, and the state stays false, so progress followed by that tuple and more progress still gives two emitted values, as now. A subclass that returns null for a result likewise does not shut the stream down.

Two subclasses override the three merge methods, and their signatures are untouched. What does change for them is that they are no longer called after a successful result merge. If either one relies on a late enumeration summary to complete the totals, those totals would be missing; a result probably stands on its own, but that is worth checking in both. An empty enumeration that finishes after the result also no longer reaches Merge. The comments on StoredStatistics and at the top of the file should state the new rule.

A test should drive the three sources with subjects and complete the result before the others. It should pin down that later progress and a later enumeration summary emit nothing, and that StoredStatistics keeps the result's value. Further cases are an empty result stream that leaves later progress flowing, completion only after all three sources complete, and a second subscription that still emits its own progress.

@@ -3,7 +3,8 @@
  * of TransferStatistics, leaving the actual merging to subclasses. Each event is wrapped in a
  * three-slot tuple with only its own slot filled, so one Merge step can route it to the matching
  * abstract method. Every non-null result is written to StoredStatistics, which the subclass then
- * reads when it handles the next event.
+ * reads when it handles the next event. Statistics merged from the final result close the stream of
+ * values: events that arrive later in the same subscription are ignored.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,7 +21,8 @@
         protected readonly ILogger Logger;
         /// <summary>
         /// Updated only by the pipeline's Do step, so the value seen by a merge method is the
-        /// result of the previous event.
+        /// result of the previous event. Statistics merged from the final result are the last value
+        /// a subscription writes here.
         /// </summary>
         protected TransferStatistics StoredStatistics { get; private set; }
 
@@ -41,15 +43,15 @@
             // Only the last enumeration summary and the last final result are used;
             // LastOrDefaultAsync yields null for an empty stream, which produces an all-null tuple
             // that Merge turns into null and that the Where filter then drops.
-            return transferProgressObservable
+            var events = transferProgressObservable
                 .Where(tp => tp != null && tp.Type == TransferProgressType.Statistics)
                 .Select(UnifyToMerge)
                 .Merge(
                     enumerationObservable.LastOrDefaultAsync().Select(UnifyToMerge))
-                .Merge(finalResultObservable.LastOrDefaultAsync().Select(UnifyToMerge))
-                .Select(Merge)
-                .Where(x => x != null)
-                .Do(x => StoredStatistics = x);
+                .Merge(finalResultObservable.LastOrDefaultAsync().Select(UnifyToMerge));
+
+            // Deferred so that every subscription tracks its own final result.
+            return Observable.Defer(() => MergeUntilFinalResult(events));
         }
 
         private (TransferProgress, EnumerationStatistic, TransferResult) UnifyToMerge(TransferProgress transfer)
@@ -66,6 +68,27 @@
         private (TransferProgress, EnumerationStatistic, TransferResult) UnifyToMerge(TransferResult result)
         {
             return (null, null, result);
+        }
+
+        /// <summary>
+        /// The sources are independent, so progress or enumeration can still arrive after the final
+        /// result. Such events are dropped, because they would replace the final statistics.
+        /// </summary>
+        private IObservable<TransferStatistics> MergeUntilFinalResult(
+            IObservable<(TransferProgress, EnumerationStatistic, TransferResult)> events)
+        {
+            var finalResultMerged = false;
+
+            return events
+                .Where(_ => !finalResultMerged)
+                .Select(merged =>
+                {
+                    var statistics = Merge(merged);
+                    finalResultMerged = merged.Item3 != null && statistics != null;
+                    return statistics;
+                })
+                .Where(x => x != null)
+                .Do(x => StoredStatistics = x);
         }
 
         /// <summary>
